Someone who wants to match the server's reply to a particular delete-user-data request can pass the DN and connection when creating it, but must set the reference ID separately afterwards. Let all three be supplied at creation, so the ID isn't forgotten. Existing ways of creating requests must keep working.

The fullest way to build this request today is Create(thisDN, connID), which hands both values to the RequestDeleteUserDataData constructor and returns the result. ReferenceID is a settable property but has no part in creation. A caller who needs it has to keep the request in a local variable and assign the property in a second statement. If that statement is left out, nothing at the creation call hints that the number is missing.

I want a third form of Create that takes thisDN, connID and referenceID. It can call the two-argument form and then assign ReferenceID, so targeting stays in one place and the number goes through the same setter callers use now. Giving RequestDeleteUserDataData another constructor would spread a small convenience over a second class. An optional parameter on the existing Create would alter its compiled signature, and it would need some default number standing for "none", which I would have to invent.

Take DN "7001", a connection ID and reference 42. At present Create("7001", connID) returns a request on which 42 still has to be assigned, and passing 42 as a third argument does not compile. With the new form, Create("7001", connID, 42) returns the request with that assignment already made. For 0 the setter is called just the same; I don't treat it as "not given", because a caller who has no number can use the shorter form. The voice service creates an empty request and fills in ConnID and ThisDN itself, and that keeps compiling to the same call.

ReferenceID has no description, so I also want a short one saying what the number is for and that it can be given at creation. The sending channel probably handles reference numbers too, so whether it keeps a preset one still has to be checked. A test should pin that all three arguments read back from the matching properties, including a reference of 0.

@@ -124,7 +124,27 @@
             return new RequestDeleteUserDataData(thisDN, connID);
         }
 
+        /// <summary>
+        /// Creates a new <b>RequestDeleteUserData</b> instance that carries a reference ID.
+        /// </summary>
+        /// <param name="thisDN">This DN, as in the overload without a reference ID.</param>
+        /// <param name="connID">ConnectionID of an adjacent DN</param>
+        /// <param name="referenceID">
+        /// Number used to match the server's reply to this request.
+        /// </param>
+        public static RequestDeleteUserData Create(string thisDN, ConnectionId connID, int referenceID)
+        {
+            RequestDeleteUserData request = Create(thisDN, connID);
+            // Assigned as given; 0 is not treated as "no reference".
+            request.ReferenceID = referenceID;
+            return request;
+        }
 
+
+        /// <summary>
+        /// Number used to match the server's reply to this request.
+        /// Can be given to Create or set afterwards.
+        /// </summary>
         public abstract int ReferenceID { get; set; }
 
         public abstract string ThisDN { get; set; }
